When the database provider rejects set-based deletes, the API design audit cleanup loads every expired entry at once and deletes them in a single save, so a large backlog can exhaust memory. If some batches had already succeeded, the reported count also leaves them out. Cleanup should work in batches of up to 1000 on either route, with the same debug line per batch, and report everything it removed. On the fallback route, batches already saved then stay deleted if a later one fails. Both routes should remove the oldest entries first, so an interrupted run leaves no gaps in the trail.

The cleanup has two ways of deleting. The normal one calls ExecuteDeleteAsync on up to BatchSize rows at a time and repeats while a full batch was removed. The other sits in the catch for InvalidOperationException, and it drops the batching altogether: it runs ToListAsync over everything with CreatedAt before the cutoff, hands the whole list to RemoveRange and saves once. The batch limit therefore disappears exactly where entities have to be materialised and tracked, which is the more expensive way to delete a row.

The second problem is the count. The normal route adds each batch to totalDeleted, but the catch assigns entriesToDelete.Count over it, and the comment there says so openly. If the exception comes on the very first call, nothing is lost, because the total is still 0. If it comes after one or more batches have gone through, those rows are gone from the table and also gone from the number that ends up in the result. A cleanup that understates what it deleted from an audit trail is misleading.

The third weakness is order. The set-based query has a Where and a Take but no ordering, so the database is free to choose which 1000 expired rows go first. When a run finishes, that makes no difference, since all of them go. When a run stops partway, the trail can keep some very old entries while newer expired ones around them are missing. Ordering by CreatedAt before Take means an early stop trims the old end only.

Take 2500 expired rows on a provider that never accepts ExecuteDeleteAsync. Today the fallback loads 2500 entities, marks 2500 for removal and saves them together, returning 2500. With the new behaviour it loads and saves 1000, then 1000, then 500, and stops because 500 is less than BatchSize. The returned count is 2500 both times, but at most 1000 of these entries are loaded per round. With exactly 2000 rows there is a third round that finds 0 and ends the loop, much as the set-based route behaves.

Now take the same 2500 rows where the first set-based batch succeeds and the second throws InvalidOperationException. The total stands at 1000 and 1500 rows are left. Today the assignment turns the total into 1500, although 2500 rows were deleted. Adding the fallback's own count to the running total gives 1000 plus 1500, so 2500. Nothing can be counted twice, because the fallback queries the table afresh and only sees rows that are still there.

I put the fallback loop in a private method, DeleteTrackedEntriesAsync, which takes the cutoff and the token and returns how many entries it removed. The catch then reads as a single addition to the total. I considered merging both routes into one loop that picks a delete strategy for each batch, but that would mean restructuring the working set-based loop and carrying a flag for whether the provider has already refused. Two small loops are easier to follow, and once the fallback starts it never goes back to ExecuteDeleteAsync.

Simply adding Take to the existing fallback query is not enough on its own, since it would delete at most 1000 rows and leave the rest behind. The repetition is what makes the limit safe. Each round has to save before the next query runs, because the next query must no longer match the rows just removed. After a successful save, EF Core detaches deleted entities, so the tracker does not build up from round to round and I don't need to clear it. Clearing it would also discard anything else the context might be tracking, which is not this handler's business.

Saving per batch does change one thing: the fallback is no longer a single all-or-nothing save. If the third save fails, the first two batches stay deleted. I accept that, because set-based batches already work that way and every removed row was past its retention in any case. The next run picks up whatever is left, starting again with the oldest.

The loop relies on a save really taking the rows out of the query. If something in the context turned deletes of audit entries into updates, a full batch would come back each time and the loop would never finish. That would be an odd setup for a retention cleanup and probably does not apply, but the context's save behaviour is worth checking. As for cancellation, the token goes to both the load and the save in every round, so a cancelled run throws there rather than carrying on.

Ordering inside a set-based delete makes the provider select the rows through a sorted subquery in some cases. The filter is already on CreatedAt, so an index on that column would probably serve both, though whether one exists still has to be checked. The debug message for each batch reuses the text from the set-based loop, so progress reads the same on either route. The file's opening comment describes one big save, so it has to be brought into line too.

The in-memory provider is a natural test bed, since it refuses ExecuteDeleteAsync. A test should seed 2500 expired entries plus a few recent ones, then assert a deleted count of 2500 and that only the recent ones remain. A second case with exactly 2000 covers the empty last round. The mixed case needs a provider that fails on the second set-based call, probably through a command interceptor on a relational test database, and should assert the full total. Having the second fallback save fail would show that only the oldest 1000 entries are gone.

@@ -1,10 +1,10 @@
 /*
  * Deletes API design audit entries older than a retention window and reports how many were removed
  * along with the oldest timestamp that remains. Deletion runs as repeated set-based deletes of up
- * to 1000 rows each, repeating while a full batch was removed. If the provider throws
- * InvalidOperationException, it falls back to loading every matching row and removing them through
- * the change tracker in one save. Afterwards the oldest remaining CreatedAt is queried for the log
- * and the result.
+ * to 1000 rows each, oldest first, repeating while a full batch was removed. If the provider throws
+ * InvalidOperationException, the rows still left are loaded and removed through the change tracker
+ * in batches of the same size and order, with one save per batch, and count towards the same total.
+ * Afterwards the oldest remaining CreatedAt is queried for the log and the result.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +20,8 @@
     ILogger<CleanupApiDesignAuditEntriesCommandHandler> logger)
     : ICommandHandler<CleanupApiDesignAuditEntriesCommand, CleanupApiDesignAuditEntriesResult>
 {
+    // Upper limit per round for both routes: rows per set-based delete, and entities loaded and
+    // saved at once when the change tracker has to do the work.
     private const int BatchSize = 1000;
 
     public async Task<CleanupApiDesignAuditEntriesResult> Handle(
@@ -43,7 +45,8 @@
             request.RetentionDays,
             cutoffDate);
 
-        // Use ExecuteDeleteAsync for batched deletion
+        // Use ExecuteDeleteAsync for batched deletion, oldest entries first, so that a run which
+        // stops early leaves no gaps in the remaining trail
         // This is more efficient than loading entities into memory
         try
         {
@@ -56,6 +59,7 @@
             {
                 deleted = await dbContext.ApiDesignAuditEntries
                     .Where(e => e.CreatedAt < cutoffDate)
+                    .OrderBy(e => e.CreatedAt)
                     .Take(BatchSize)
                     .ExecuteDeleteAsync(cancellationToken);
 
@@ -71,15 +75,8 @@
         catch (InvalidOperationException)
         {
             // Fallback for testing environments that don't support ExecuteDeleteAsync
-            var entriesToDelete = await dbContext.ApiDesignAuditEntries
-                .Where(e => e.CreatedAt < cutoffDate)
-                .ToListAsync(cancellationToken);
-
-            dbContext.ApiDesignAuditEntries.RemoveRange(entriesToDelete);
-            await dbContext.SaveChangesAsync(cancellationToken);
-            // Assigned rather than added, so this count replaces any total from batches that ran
-            // before the exception.
-            totalDeleted = entriesToDelete.Count;
+            // Added to the total, so batches that ran before the exception still count.
+            totalDeleted += await DeleteTrackedEntriesAsync(cutoffDate, cancellationToken);
         }
 
         // The cast to DateTime? makes an empty table yield null instead of DateTime.MinValue,
@@ -97,4 +94,38 @@
 
         return new CleanupApiDesignAuditEntriesResult(totalDeleted, oldestRetained);
     }
+
+    // Removes the entries older than the cutoff through the change tracker and returns how many
+    // were removed. Each batch is saved before the next one is loaded, so the next query no longer
+    // matches those rows, and batches already saved stay deleted if a later one fails.
+    private async Task<int> DeleteTrackedEntriesAsync(
+        DateTime cutoffDate,
+        CancellationToken cancellationToken)
+    {
+        var totalDeleted = 0;
+        int deleted;
+
+        do
+        {
+            var batch = await dbContext.ApiDesignAuditEntries
+                .Where(e => e.CreatedAt < cutoffDate)
+                .OrderBy(e => e.CreatedAt)
+                .Take(BatchSize)
+                .ToListAsync(cancellationToken);
+
+            dbContext.ApiDesignAuditEntries.RemoveRange(batch);
+            await dbContext.SaveChangesAsync(cancellationToken);
+
+            deleted = batch.Count;
+            totalDeleted += deleted;
+
+            if (deleted > 0)
+            {
+                logger.LogDebug("Deleted {Count} audit trail entries", deleted);
+            }
+        }
+        while (deleted == BatchSize);
+
+        return totalDeleted;
+    }
 }
